There is no way to find out which waveform Type strings Generate understands. An unknown or misspelled type just returns a bare AWGMGR_ERROR, which looks the same as a library failure. Screens that offer waveform shapes need one authoritative list of supported names and a quick check for them.

Today Generate compares WaveForm.Type against a long chain of string literals. The status starts as AWGMGR_ERROR, so a Type that matches none of the branches falls through and that error comes back without WaveForm being touched. The set of names Generate accepts exists only implicitly, spread over those comparisons. A caller that wants to list the shapes or validate a type before generating has to copy the strings. It also cannot tell "unknown type" from "the library rejected the parameters" without calling Generate.

I want to expose the names as a public read-only list, SupportedTypes, holding the 21 literals the branches compare against. Next to it goes a static IsSupported(string) that checks membership with the same ordinal, case-sensitive equality that == uses. I considered refactoring the if/else chain into a dictionary of delegates keyed by name. Most branches cast to a different subclass and pass different parameters, though, so that would be a much larger rewrite for a small feature. I typed the list as System.Collections.Generic.IReadOnlyList<string> so callers cannot change it, and I fully qualified it in the same way the file already writes System.Convert. Generate then checks IsSupported right after it sets the initial status and returns that same AWGMGR_ERROR early. This keeps the list authoritative: a shape cannot be generated unless it is listed.

The results stay the same. For Type "Ramp", the present code builds the configuration and a 33600-entry buffer, matches nothing and returns AWGMGR_ERROR. With the guard it returns the same AWGMGR_ERROR before any of that work. For Type "Sine", IsSupported is true and the Sine branch runs as before. A null Type was already unmatched by every ==. Linq's Contains returns false for it, so the result is still AWGMGR_ERROR. "sine" in lower case stays unsupported, as it was. The comment about falling through with the starting error is no longer true and has to be rewritten.

A test should check that IsSupported is true for every entry in SupportedTypes and false for "sine", "Ramp" and null. It should also check that Generate on a waveform with an unsupported Type returns AWGMGR_ERROR and leaves data unchanged.

@@ -15,6 +15,26 @@
     public sealed class Generator
     {
         /// <summary>
+        /// Every Type string that Generate knows how to turn into samples.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> SupportedTypes = new[]
+        {
+            "Chirp Function", "Custom Waveform", "Damped Oscillation", "Distorted Sine",
+            "Exponential Fall", "Exponential Rise", "Gaussian", "Half Sine", "Haversine",
+            "Logarithmic", "Lorentz", "MultiTone", "PRBS", "Serial Data", "Sinc", "Sine",
+            "Square", "Stairs", "Surge Pulse", "Trapezoid", "Triangle"
+        };
+
+        /// <summary>
+        /// True when Generate has a branch for the given Type string. The comparison is exact and
+        /// case-sensitive, like the checks inside Generate.
+        /// </summary>
+        public static bool IsSupported(string type)
+        {
+            return SupportedTypes.Contains(type);
+        }
+
+        /// <summary>
         /// Returns the library status and changes the caller's waveform only on success, so after a
         /// failure the waveform keeps its previous data.
         /// </summary>
@@ -22,9 +42,11 @@
         public static AWGMGR_STATUS Generate(ref Waveform WaveForm)
         {
             var mlAwgMgr = new MLAWG_Manager();
-            // Starts as an error, so a Type string that matches none of the branches below falls
-            // through and this status is returned without touching WaveForm.
+            // Starts as an error; a Type string that is not in SupportedTypes returns this status
+            // at once without touching WaveForm.
             var mlAwgMgrStatus = AWGMGR_STATUS.AWGMGR_ERROR;
+            if (!IsSupported(WaveForm.Type))
+                return mlAwgMgrStatus;
 
             // Fields shared by all shapes are copied once here. The Custom branch passes its rate
             // and OSR directly instead, and the MultiTone branch overrides frequencyIn.
